In the list for picking who takes a seat, each friend's online dot and row background are coloured once, when the row is filled, and never again. If a friend comes online or drops off while the list is open, the row keeps showing the old state and misleads the player about who can be seated. The colours should follow the friend's current status for as long as the row is on screen. Bot rows should stay as they are.

SetData stores the friend in _fd and, when there is one, paints onlineIcon green or red and bg white or gray from fd.GetOnlineStatus(). Those are two readings, both taken when the row is filled. The row keeps the FriendData object afterwards, but the colours are never tied to it again, so they are only right at the moment of filling. The comment on _fd says ClickedMe always seats a bot, which implies that a friend's seating depends on something more, most probably the live online status. If so, the row can promise one thing and the tap can do another.

Take a friend who is offline when the list opens. Under the present lines the dot is red and the background gray, and both stay that way after GetOnlineStatus() starts returning true, so the player skips someone who could be seated. The reverse also happens: a friend filled in as online stays green on white after leaving. With the new lines, the first Update that reads true against a shown state of false repaints the dot green and the background white, and the second case turns red on gray in the same way.

I want the row to watch the friend it already holds. Freezing the status in SetData and letting the tap use that copy would make the two agree, but on stale information, which is worse. Having the list refill its rows would need a change in AddPlayersToTable, which calls SetData with the friend, name, trophies, id, table and seat, and it would request the avatar again for a mere colour change. A small check in Update keeps SetData's signature and its caller untouched. Moving the two colour assignments into ShowOnlineStatus means the first fill and later repaints cannot drift apart, and each paint uses one reading for both colours instead of asking twice.

Remembering the shown state in _shownOnline lets Update leave the sprites alone on frames where nothing changed. SetData must paint unconditionally, though: _shownOnline starts as false, so a comparison there would skip the first paint for an offline friend and leave whatever colours the row came with. A bot row has a null _fd, so Update returns at once; the same holds for a row whose SetData has not run yet. If a row is filled again with another friend, SetData paints from that friend and resets the remembered state with it.

This relies on the FriendData object being updated in place when presence changes, and on GetOnlineStatus() being cheap enough to call every frame; both are probably so but still have to be checked. A test should fill a row with an offline friend, switch the friend online, let a frame pass and expect green and white, then switch back and expect red and gray. It should also fill a row with a null friend and confirm that a frame passes without an exception.

@@ -38,6 +38,35 @@
         /// </summary>
         private FriendData _fd;
 
+        /// <summary>
+        /// The online state that the row's colors show now, so that Update repaints only on a change.
+        /// </summary>
+        private bool _shownOnline;
+
+        private void Update() {
+            // Bots have no online state to follow.
+            if (_fd == null)
+            {
+                return;
+            }
+
+            // A friend can come or go while the list is open, and ClickedMe goes by the live state.
+            bool online = _fd.GetOnlineStatus();
+            if (online != _shownOnline)
+            {
+                ShowOnlineStatus(online);
+            }
+        }
+
+        /// <summary>
+        /// Online friends get a green dot and a white background, and offline ones get red and gray.
+        /// </summary>
+        private void ShowOnlineStatus(bool online) {
+            _shownOnline = online;
+            onlineIcon.color = online ? Color.green : Color.red;
+            bg.color = online ? Color.white : Color.gray;
+        }
+
         public void SetData(FriendData fd, string name, int trophies, string playerId, CreateTableTable table, string place) {
             friendName.SetString(name);
             this.trophies.SetString(trophies, false);
@@ -45,12 +74,10 @@
             this.table = table;
             this.place = place;
             _fd = fd;
-            // Online friends get a green dot and a white background, and offline ones get red and
-            // gray.
             if (fd != null)
             {
-                onlineIcon.color = fd.GetOnlineStatus() ? Color.green : Color.red; 
-                bg.color = fd.GetOnlineStatus() ? Color.white : Color.gray; 
+                // Always paint here, because the row may still carry other colors.
+                ShowOnlineStatus(fd.GetOnlineStatus());
                 friendAvatar.AvatarRequest(playerId);
             }
             else
